In the test dialog, pressing the test change twice in a row can send the same entry level, description number or guild type again, so it is unclear whether the second change took effect. Consecutive test changes from one dialog should always differ in these values.

TestChange draws a number from 1 to 99 and uses it for the icon name, the description and MinimumEntryLevel, then draws an index over all GuildType values. Both draws are independent of whatever went out before. The method exists to produce a change someone can observe, yet nothing stops it repeating itself. The number repeats about once in 99 presses, while the type repeats far more often, because an enum normally has only a few members.

The view model has to remember what it last sent. I keep the last number and the last type index in two private fields. For the number, redrawing until it differs is enough: with 99 candidates a second draw is rare, and starting the field at 0, which the range never yields, leaves the first press unrestricted. For the type I avoid the same loop, since an enum with a single member would never leave it. Stepping forward from the last index by 1 to Length - 1 places, modulo Length, reaches every other type with equal chance and needs only one draw. Comparing with the current guild's own values is another option, but a change still on its way would probably not show there yet, so two quick presses could still match.

Suppose the last number is 42 and the draw gives 42 again. Today MinimumEntryLevel is 42 twice running; with the new lines 42 is rejected and another draw, say 17, is used. With three types and last index 2, a draw of 2 today sends the same type again. In the new lines the step is 1 or 2, giving index 0 or 1.

The first type index starts at -1, so the first press can still pick any type. With only one type defined, Range(1, 1) returns 1 and the index stays 0, so the type necessarily repeats while the number still differs. The memory belongs to one view model, so a newly created one may match the final change of an earlier one. A test should pin that consecutive commands never share an entry level, and never share a type when several exist.

@@ -22,6 +22,17 @@
         /// Starts false, so chat messages are shown first and ChatLabel reads "Chat".
         /// </summary>
         private bool _incoming;
+
+        /// <summary>
+        /// Number used by the previous TestChange. 0 is never drawn, so it stands for "none yet".
+        /// </summary>
+        private int _lastRandom;
+
+        /// <summary>
+        /// Index of the GuildType sent by the previous TestChange, or -1 before the first one.
+        /// </summary>
+        private int _lastTypeIndex = -1;
+
         public TestGuildViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
         {
             Binder.BindProperty(Use<IDataCenter>().Guild, p=>p.CurrentGuild, (value, newValue) => { PropertyChanged(()=>Creator); PropertyChanged(()=>Password);});
@@ -97,7 +108,13 @@
             var emblem = Emblem.CreateRandom();
             // Range with integer bounds excludes the maximum, giving 1 to 99. For example, 42
             // produces icons "other_42", description "changed description_42" and entry level 42.
-            var random = UnityEngine.Random.Range(1, 100);
+            // The number of the previous change is skipped, so two changes in a row always differ.
+            int random;
+            do
+            {
+                random = UnityEngine.Random.Range(1, 100);
+            } while (random == _lastRandom);
+            _lastRandom = random;
             var icon = "other_" + random;
             emblem.Background.Icon = icon;
             emblem.Shield.Icon = icon;
@@ -109,8 +126,12 @@
                 MinimumEntryLevel = random,
             };
             var values = Enum.GetValues(typeof (GuildType));
-            // The exclusive upper bound lets every defined GuildType index be picked.
-            arguments.GuildType = (GuildType)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+            // The first change can pick every defined GuildType index. Later ones step on from the
+            // previous index by less than a full round, which reaches every index but that one.
+            _lastTypeIndex = _lastTypeIndex < 0
+                ? UnityEngine.Random.Range(0, values.Length)
+                : (_lastTypeIndex + UnityEngine.Random.Range(1, values.Length)) % values.Length;
+            arguments.GuildType = (GuildType)values.GetValue(_lastTypeIndex);
             Use<IGuildSharedLogicCommands>().ChangeGuild(arguments);
         }
     }
